Every row of the ranking list looks the same apart from its text and pictures. The first three places carry no emphasis, and a player scrolling through the list has to read names to find their own entry. Please show ranks 1, 2 and 3 in gold, silver and bronze, on the player's separate row as well. In the list, give the logged-in user's own entry a distinct text colour for its name, score and time. Rows are refilled with other entries, so a row must return to its normal colours when the emphasis no longer applies.

The rank is shown today by one assignment in each branch of SetData: the label receives iData.mRankNo.ToString() and nothing else. Rank 1 and rank 40 therefore differ only in their digits. Both the player branch and the list branch do this identically, so any emphasis for the leading places has to be applied in both, or the player's separate row would disagree with the list about what first place looks like.

The list branch already knows when an entry belongs to the logged-in user. It compares iData.mFBID with FacebookClient.UserId and, on a match, takes the title row from local player data. So the class makes exactly the distinction I need, but does not turn it into anything that stands out. The user sees their own name and icon in the same text colours as everyone else's, which is little help while scrolling.

The ranking screen uses this component in two ways: it calls Init(true) on a single row of its own, and it hands the type to a scroll helper together with ROW_NUM and TOTAL_NUM. Those two numbers suggest that a limited set of row objects is probably refilled as the user scrolls. The header comment also says that SetData can run again on the same row. That fact shapes the design more than the colours do.

Because of it, setting a colour only when a condition holds would be wrong. Suppose a row shows rank 2 and turns silver, and is then refilled with rank 14. If nothing sets the colour back, the 14 stays silver. The same would happen with the own-entry tint, which would drift to strangers as the list moves. So every call has to decide the colour both ways: emphasis when it applies, normal colour when it does not.

Returning to normal needs to know what normal is. I could write a default such as white into the class, but the label colours are probably set up on the prefab, and a constant here would silently override them on the first refill. Reading them from the labels in Init, right after the widgets are found, keeps the designer's choice. Ordinary entries then look exactly as they do now.

Reading them in Init has a trap of its own. If a screen calls Init again on a row that has already been filled, the labels may be gold or tinted at that moment, and those colours would be recorded as normal. A small flag, m_HasBaseColors, makes only the first call read them. I do not know that a second Init happens, but the guard costs one field and removes a fault that would be confusing to trace.

For the medal colours I prefer an array indexed by rank over three separate constants and a switch. MEDAL_COLORS holds gold, silver and bronze in order, and SetRankColor checks that the rank lies between 1 and the array length before reading index iRankNo - 1. The bound follows the array, so adding a fourth colour later would need no second number to be kept in step.

The lower bound matters too. If the server ever sends 0 for somebody without a rank, 0 - 1 would index outside the array. With the check, 0 and any negative value simply fall through to the normal colour. The call casts mRankNo to int, because its declared type may be a narrower or unsigned number. The text still comes from the original value, so the digits shown do not change.

The own-entry tint belongs only in the list. The row initialised with true always represents the local player, so colouring it would distinguish it from nothing. I therefore call SetOwnEntryColor only in the branch for other rows, using the result of the existing comparison, now held in a local so that it is evaluated once. The same result picks the icon and the tint, so the two cannot disagree.

An own entry may also be in the top three. The tint covers the name, score and time labels, while the rank number is left to SetRankColor alone. A user in third place then sees a bronze 3 beside green text, and neither signal hides the other. It also means an own entry at rank 27 keeps a normal rank number, which is consistent: that number's colour speaks only about medals.

Alpha deserves a word. A Unity Color built from three components has alpha 1, so assigning it directly would make a label fully opaque even if the prefab gives it some transparency. WithAlpha copies the alpha recorded from the label onto the emphasis colour. Color is a struct, so changing the parameter inside that helper does not touch the shared static values.

Two concrete cases show the difference. An entry of another user with mRankNo 2 gives the text "2" in whatever colour the label has today; afterwards the text is still "2", but its colour is 0.75, 0.78, 0.84 with the label's own alpha. Refill that row with the logged-in user's entry at rank 27, and the number returns to its recorded colour while name, score and time become 0.55, 0.95, 0.55. Today that second fill changes no colour at all.

One limit is inherited. The own-entry test is the plain equality the branch already uses, so if nobody is logged in and an entry also carries an empty identifier, the two could compare equal. Such a row already takes the local player's icon, and it would now be tinted as well. Changing that rule would alter which data the row shows, which is a separate decision, so I leave the comparison alone. The exact shades should also be checked against the real background.

A test should fill a single row several times in sequence and look at the colours after each call. Ranks 1, 3 and 4 pin the array bounds, and 0 pins the lower check. An own entry followed by a stranger's entry pins the return to normal, and calling Init again between two fills pins that the recorded colours survive. A row initialised with true should get a medal colour for rank 1 and keep its normal name colour. Init and SetData keep their signatures, so the ranking screen needs no change.

@@ -4,12 +4,25 @@
  * row belongs to the local player. The player row, and any row whose Facebook ID matches the
  * logged-in user, takes its icon from local player data, while other rows use the entry's own
  * fields. SetData can run again on the same row, replacing the title effect it created before.
+ * The rank number of the first places has a medal color, and in the list the entry of the
+ * logged-in user has its own text color. Other entries keep the colors the labels had at Init.
  */
 using UnityEngine;
 using System;
 
 public class NewChartsItem : MonoBehaviour
 {
+    // Colors of the rank number for the first places, starting with rank 1.
+    private static readonly Color[] MEDAL_COLORS = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),        // gold
+        new Color(0.75f, 0.78f, 0.84f),  // silver
+        new Color(0.8f, 0.5f, 0.2f)      // bronze
+    };
+
+    // Text color of the logged-in user's own entry in the list.
+    private static readonly Color OWN_ENTRY_COLOR = new Color(0.55f, 0.95f, 0.55f);
+
     private UILabel m_RankInfo1Label;
 
     private UILabel m_RankInfo2Label;
@@ -31,6 +44,17 @@
     private bool m_IsPLayer;
 
     private GameObject m_EffectObj;
+
+    // Label colors as they were at the first Init, used for entries without emphasis.
+    private Color m_RankBaseColor;
+
+    private Color m_NameBaseColor;
+
+    private Color m_ScoreBaseColor;
+
+    private Color m_TimeBaseColor;
+
+    private bool m_HasBaseColors;
 
     public void Init(bool iIsPlayer)
     {
@@ -45,6 +69,8 @@
         m_IconSprite = this.FindChild("Player/Player icon").GetComponent<UISprite>();
         m_TitleNameSprite = this.FindChild("Player/icon").GetComponent<UISprite>();
         m_IsPLayer = iIsPlayer;
+
+        SaveBaseColors();
     }
 
     public void SetData(NewChartsInfo iData)
@@ -105,6 +131,8 @@
         if (m_IsPLayer)
         {
             m_RankLabel.text = iData.mRankNo.ToString();
+            SetRankColor((int)iData.mRankNo);
+
             // A LevelPicID of 0 means the Facebook profile picture; any other value names a row in
             // the R_HeadIcon table.
             if (PlayerControl.CurrentControl.PlayerData.LevelPicID == 0)
@@ -121,7 +149,13 @@
         else
         {
             m_RankLabel.text = iData.mRankNo.ToString();
-            if (iData.mFBID == FacebookClient.UserId)
+            SetRankColor((int)iData.mRankNo);
+
+            // Set on every call, because the row may have shown another user's entry before.
+            bool iIsOwnEntry = iData.mFBID == FacebookClient.UserId;
+            SetOwnEntryColor(iIsOwnEntry);
+
+            if (iIsOwnEntry)
             {
                 iTitleRowData = TableData.GetData<R_TitleName>((int)PlayerControl.CurrentControl.PlayerData.TitleName);
 
@@ -148,4 +182,49 @@
             m_NameLabel.text = "姓名：" + iName;
         }
     }
+
+    // Only the first call reads the colors, since a later Init may find the labels recolored.
+    private void SaveBaseColors()
+    {
+        if (m_HasBaseColors)
+            return;
+
+        m_RankBaseColor = m_RankLabel.color;
+        m_NameBaseColor = m_NameLabel.color;
+        m_ScoreBaseColor = m_RankInfo1Label.color;
+        m_TimeBaseColor = m_RankInfo3Label.color;
+        m_HasBaseColors = true;
+    }
+
+    // Gives the rank number its medal color, or its base color when the rank has no medal.
+    private void SetRankColor(int iRankNo)
+    {
+        if (iRankNo >= 1 && iRankNo <= MEDAL_COLORS.Length)
+            m_RankLabel.color = WithAlpha(MEDAL_COLORS[iRankNo - 1], m_RankBaseColor.a);
+        else
+            m_RankLabel.color = m_RankBaseColor;
+    }
+
+    // Colors name, score and time. The rank number is left to SetRankColor.
+    private void SetOwnEntryColor(bool iIsOwnEntry)
+    {
+        if (iIsOwnEntry)
+        {
+            m_NameLabel.color = WithAlpha(OWN_ENTRY_COLOR, m_NameBaseColor.a);
+            m_RankInfo1Label.color = WithAlpha(OWN_ENTRY_COLOR, m_ScoreBaseColor.a);
+            m_RankInfo3Label.color = WithAlpha(OWN_ENTRY_COLOR, m_TimeBaseColor.a);
+        }
+        else
+        {
+            m_NameLabel.color = m_NameBaseColor;
+            m_RankInfo1Label.color = m_ScoreBaseColor;
+            m_RankInfo3Label.color = m_TimeBaseColor;
+        }
+    }
+
+    private Color WithAlpha(Color iColor, float iAlpha)
+    {
+        iColor.a = iAlpha;
+        return iColor;
+    }
 }
